The grid reads every cell, and toggles every check box, in the table column that has the same index as the grid column. The grid's columns must therefore be laid out in exactly the table's column order. If a check-box column is placed first while its table column comes later, the grid shows the wrong data and clicks do nothing. I want an opt-in setting that binds each grid column to the table column named in its DataPropertyName. Screens that leave the setting off, which is every screen today, must behave exactly as before.

Today both SysDataGridView_CellValueNeeded and SysDataGridView_CellClick index the cached table with e.ColumnIndex directly. They use m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex] for reading, and the same expression for the boolean flip. The comments in both handlers say so: grid columns must be in table order. The grid runs in virtual mode, so nothing else ties a grid column to a table column. The position in the Columns collection is the only link.

Here is an example. Take a table with columns Name (ordinal 0) and Enabled (ordinal 1). The grid has a DataGridViewCheckBoxColumn at index 0 with DataPropertyName "Enabled" and a text column at index 1 with DataPropertyName "Name". For cell (0, 0), CellValueNeeded hands the check-box cell the Name string, say "user1". Clicking that cell runs Convert.ToBoolean("user1"), which throws, and the click is silently swallowed. The Enabled value is never shown or changed.

DataGridViewColumn already carries DataPropertyName, and designers normally fill it in. So the natural key for the mapping is that name, not a new per-column index table that I would have to invent and keep in sync. I make the behaviour opt-in through a public bool property, MapColumnsByDataPropertyName, which defaults to false. Existing screens probably build their columns in table order and may have DataPropertyName values that happen to match other table columns. Switching all of them to name mapping silently could change what they display. With the property off, the lookup returns e.ColumnIndex unchanged, so every current caller gets exactly the cell it gets now.

The lookup lives in one private helper, GetSourceColumnIndex. Both handlers call it, so reading and toggling can never disagree about which table column backs a grid column. The helper falls back to the grid index in three cases: the option is off, the column's DataPropertyName is empty, or the table has no column of that name. That way a half-configured grid still shows what it shows today. Otherwise it returns the Ordinal of the named table column. Both the Contains check and the name indexer belong to the same DataColumnCollection, so they resolve names the same way.

On edge cases: the helper runs inside the existing try blocks. A null m_dtCacheSource with the option on throws on Columns instead of Rows when the grid column has a DataPropertyName, and the exception is swallowed as before. A bad grid index such as -1 throws on this.Columns, also swallowed. Header clicks keep failing on Rows[-1] exactly as now. The DBNull behaviour of the toggle does not change: Convert still throws and the click still does nothing. I keep the exact type comparison against DataGridViewCheckBoxColumn too, because that is a separate concern.

The property setter also calls Invalidate. In virtual mode the values come from CellValueNeeded at paint time, so flipping the option after data is loaded should repaint the grid with the new mapping. Without that, a stale picture would remain until the next scroll. This costs nothing when the property is set once in the designer code, next to where PagingSize is set to 0.

I also update the two handler comments that currently state the one-to-one column mapping, since they would otherwise become false. No paging field, RowCount logic or styling is involved.

With the new lines and the option on, the example changes. Cell (0, 0) resolves "Enabled" to ordinal 1, shows the boolean, and a click flips Rows[0][1]. Cell (0, 1) resolves "Name" to ordinal 0. With the option off, cell (0, 0) still reads Rows[0][0], as today. A test should pin down four things. With the option off, values come from the same index whatever DataPropertyName says. With it on, a reordered check-box column reads and toggles the named table column. A column with an empty or unknown DataPropertyName falls back to its own index. A null table still leaves the cell blank without an exception escaping.

@@ -40,6 +40,23 @@
                 m_PagingSize = value;
             }
         }
+        private bool m_MapColumnsByDataPropertyName = false;
+        /// <summary>
+        /// When true, cells are read and check boxes toggled in the table column named by the
+        /// grid column's DataPropertyName instead of the table column at the same index.
+        /// </summary>
+        public bool MapColumnsByDataPropertyName
+        {
+            get
+            {
+                return m_MapColumnsByDataPropertyName;
+            }
+            set
+            {
+                m_MapColumnsByDataPropertyName = value;
+                this.Invalidate();
+            }
+        }
         
         public SysDataGridView():base()
         {
@@ -157,11 +174,12 @@
                 // toggled.
                 if (this.Columns[e.ColumnIndex].GetType() == typeof(DataGridViewCheckBoxColumn))
                 {
-                    // Uses the grid column index as the table column index, so grid columns must
-                    // be in table order; a DBNull value makes Convert throw and the click does
-                    // nothing.
-                    Boolean curState = Convert.ToBoolean(m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]);
-                    m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex] = !curState;
+                    // Uses the grid column index as the table column index unless
+                    // MapColumnsByDataPropertyName picks a table column by name; a DBNull value
+                    // makes Convert throw and the click does nothing.
+                    int intSourceColumn = GetSourceColumnIndex(e.ColumnIndex);
+                    Boolean curState = Convert.ToBoolean(m_dtCacheSource.Rows[e.RowIndex][intSourceColumn]);
+                    m_dtCacheSource.Rows[e.RowIndex][intSourceColumn] = !curState;
                     // Repaints so the grid asks CellValueNeeded again and shows the flipped value.
                     this.Refresh();
                 }
@@ -179,9 +197,10 @@
             int RowIndexEx = 0;
             try
             {
-                // Row and column indexes map one to one onto the table; an out-of-range index
+                // Row indexes map one to one onto the table, and column indexes do too unless
+                // MapColumnsByDataPropertyName picks a table column by name; an out-of-range index
                 // throws and the cell is left blank.
-                object dc = m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex];
+                object dc = m_dtCacheSource.Rows[e.RowIndex][GetSourceColumnIndex(e.ColumnIndex)];
                 e.Value = dc;
             }
             catch (Exception )
@@ -189,6 +208,21 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Picks the table column that backs a grid column. With MapColumnsByDataPropertyName off,
+        /// or when the grid column's DataPropertyName is empty or not a table column, the grid
+        /// column index is used unchanged.
+        /// </summary>
+        private int GetSourceColumnIndex(int p_intGridColumnIndex)
+        {
+            if (!m_MapColumnsByDataPropertyName)
+                return p_intGridColumnIndex;
+            String strPropertyName = this.Columns[p_intGridColumnIndex].DataPropertyName;
+            if (String.IsNullOrEmpty(strPropertyName) || !m_dtCacheSource.Columns.Contains(strPropertyName))
+                return p_intGridColumnIndex;
+            return m_dtCacheSource.Columns[strPropertyName].Ordinal;
         }
 
         void SysDataGridView_MouseWheel(object sender, MouseEventArgs e)
